When one of the layout, settings or demo tests fails, the failure says too little to act on. A bare "expected True" gives no fader value, no rectangle and no menu entries. A rename dialog that never opens only shows up later as a wrong channel name, and a dialog without an accept button hangs the run. A missing menu entry surfaces as a null reference. An exception in Program.Main arrives wrapped in a reflection exception, with no command line attached.

Each failure should name what was clicked or dragged, where, and what state came back. The checks themselves must not be loosened.

These tests drive the mixer form through Rig and then assert on the resulting state. Most of the checks are bare conditions: `Assert.True(e.Ins[5].Fader < 0.6f)`, `Assert.True(fx.Rect.Y > r0.Y + 250)`, `Assert.False(fx.Visible)`, `Assert.True(level.Val > 0.5f)`. When one of them fails, xUnit reports only that the value was False. The cause is almost always geometric: the press landed a few pixels off the cap, the edge or the button. So the useful facts are the point that was used and the value that came back, and today nobody sees either. I want each of these assertions to carry a message with those facts. I keep the same condition and only use the overload of `Assert.True`/`Assert.False` that takes a message.

The rename helper `Answer` is the weakest spot. It starts a 50 ms timer, clicks GANTI NAMA, and relies on the modal dialog's message loop to tick that timer. If the click misses `btnRename`, no dialog opens and the click returns at once. The test then fails one line later on `ChName`, comparing "—" against "Speaker Kamar", which points at the naming logic rather than at the click. I record whether the timer saw a "Ganti nama" dialog. After the click I assert that it did, and the message names the click point and the `btnRename` rectangle. That is a new check, but it only pins down what the test already assumes.

Inside the tick, the current code casts `d.AcceptButton` to `Button` and calls `PerformClick`. If the dialog had no accept button, that would throw inside the modal loop's tick handler. That is not a clean test failure, and the dialog would probably stay open and block the run. I take the button with `as Button`. When it is null, I record the reason and close the dialog, which ends the modal loop. The helper then fails with that reason instead of hanging. I also count the text boxes the loop fills. When there are none, the name can never arrive, so I report that too. The `t.Stop()` before answering stays, and so does the copying of `Application.OpenForms`.

In the menu test, the `item` lambda returns null when no entry starts with the given text, and the caller immediately calls `PerformClick` on the result. A renamed entry therefore shows up as a NullReferenceException with no hint of which text was missing. I make the lambda fail with the searched text and the list of entry texts the menu actually has. I keep `return null` after it only because the compiler needs a return, and I change the comment that promised null. The visibility checks on panel 6 and the `locked` flag get messages as well.

In the panel test I add one check. After clicking `btnLock`, I assert that the private `locked` field is true before the 200 px drag. The test already reads that field in the menu test through `Rig.Get<bool>`. Today, a click that misses the lock button and a lock that fails to stop dragging both end in the same `Assert.Equal(r0, mon.Rect)` failure. With the new check the two cases are told apart. The equality check itself stays.

In the settings test, `File.ReadAllText(cfg)` throws FileNotFoundException when the save after a change did not run at all, for example because 900 ms was not past the save delay. I assert that the file exists first. The message gives the path and says which save was expected. The restore phase has `Assert.True(e.Ins[0].Mute)`, `Assert.False(panel 10 visible)` and `Assert.True(Rig.Until(() => e.InStatus(3) == "LIVE"))`. The last of these is the most opaque: when it times out, nobody knows what status IN 4 was stuck in. I put `e.InStatus(3)` into its message, read after the wait, so the report shows the final status.

In the old-defaults test, `Assert.All` with `Assert.Equal(p.DefaultN, p.N)` does show the two rectangles. It does not show which panel they belong to or what its old default was, and that is the first thing to look at when the migration misses one panel. I replace it with `Assert.True(p.N == p.DefaultN, …)` naming `p.Id`, `p.N`, `p.DefaultN` and `p.OldN`. `RectangleF` equality is exact component comparison, which is what the default comparer did, so the check is no looser.

The demo test calls `Program.Main` through reflection, so any exception inside Main reaches xUnit as a TargetInvocationException. The real exception is buried as the inner one, and nothing says which arguments were passed. I put the call in a small static helper next to `Answer`. The helper unwraps the inner exception into an InvalidOperationException whose message carries the joined command line. It keeps the inner exception as its cause, so no stack trace is lost.

Finding Main is guarded too. If `GetType("TelviRia.Program")` returns null, the chained `GetMethod` throws a NullReferenceException. So I split the lookup and assert on the type and on the method separately.

I also want the test to say when `--snapshot` wrote no file, rather than failing inside `new Bitmap(png)` with a generic GDI+ error. For the first run that is simple. The second run writes to the same path, so checking existence there would pass on the first run's picture. I delete the picture between the runs; the first Bitmap is already disposed by its `using`. After that, the second existence check and the 700×465 size check can only see the second run's output. The final check that no config folder exists gets a message naming the path.

For the hardware panel test, FX 1's toggles and the big knob's value get messages with the click or knob point and the resulting `On` or `Val`. The drag and wheel calls stay as they are.

Here is what changes for an example failure. Suppose the fader drag misses the cap and the fader stays at 0.75. Today the run reports only "Assert.True() Failure". With the new message it reads "dragging the cap of strip 5 from {X=…, Y=…} 80 px down left its fader at 0.75", so the miss is obvious. Or suppose the menu entry is renamed from "Kunci layout". Today `item("Kunci layout").PerformClick()` throws a NullReferenceException. Afterwards the run reports that the layout menu has no entry starting with "Kunci layout" and lists the entries it does have.

None of this touches Rig, the form or the engine. Every call is one the file already makes (`Rig.Get`, `Rig.At`, `Rig.Ctl`, `Rig.Click`) or comes from the BCL and xUnit. `System.Reflection` and `System.Linq` are already imported. No test passes a condition it failed before, apart from the added checks that make existing assumptions explicit: the rename dialog opens and can be answered, the lock engages, and the config and PNG files exist. The names and the order of the tests stay the same.

@@ -33,14 +33,15 @@
             // Dragging 80 px down lowers the fader below 0.6, and Gain is expected to follow
             // exactly through FaderGain.
             Rig.Drag(f, cap, new PointF(cap.X, cap.Y + 80));
-            Assert.True(e.Ins[5].Fader < 0.6f);
+            Assert.True(e.Ins[5].Fader < 0.6f, "dragging the cap of strip 5 from " + cap + " 80 px down left its fader at " + e.Ins[5].Fader);
             Assert.Equal(Engine.FaderGain(e.Ins[5].Fader), e.Ins[5].Gain);
             Rig.Wheel(f, Rig.At(f, fader), 1);
             // A double-click resets the fader to 0.75 whatever the wheel notch did before it.
             Rig.Click(f, Rig.At(f, fader), 2);
             Assert.Equal(0.75f, e.Ins[5].Fader);
-            Rig.Click(f, Rig.At(f, Rig.Ctl(f, c => c.Kind == Ctl.MUTE && c.Ch == 5)));
-            Assert.True(e.Ins[5].Mute);
+            Ctl mute = Rig.Ctl(f, c => c.Kind == Ctl.MUTE && c.Ch == 5);
+            Rig.Click(f, Rig.At(f, mute));
+            Assert.True(e.Ins[5].Mute, "clicking the MUTE of strip 5 at " + Rig.At(f, mute) + " did not mute it");
             Rig.Select(f, 5);
             Assert.Equal(5, Rig.Get<int>(f, "sel"));
             // Clicking channel 9's footer cell on panel 2 selects OUT 2 just as its LCD would.
@@ -54,6 +55,11 @@
 
         // Clicks GANTI NAMA and answers the dialog it opens.
         static void Answer(MixerForm f, string name) {
+            // Set by the timer when it finds the dialog, and, if the dialog cannot be answered,
+            // the reason, so that a failure says what went wrong instead of hanging or showing up
+            // later as a wrong name.
+            bool seen = false;
+            string problem = null;
             // The dialog opens modally inside the click below, so this timer, ticking through that
             // dialog's message loop every 50 ms, is what fills it in and accepts it.
             Timer t = new Timer { Interval = 50 };
@@ -65,15 +71,37 @@
                         // Stopped before answering so that a later tick cannot answer a second
                         // time while the dialog is closing.
                         t.Stop();
-                        foreach (Control c in d.Controls) if (c is TextBox) c.Text = name;
-                        ((Button)d.AcceptButton).PerformClick();
+                        seen = true;
+                        int boxes = 0;
+                        foreach (Control c in d.Controls) if (c is TextBox) { c.Text = name; boxes++; }
+                        if (boxes == 0) problem = "the dialog \"" + d.Text + "\" has no text box";
+                        Button ok = d.AcceptButton as Button;
+                        if (ok == null) {
+                            // Closed as cancelled, so that the modal loop ends and the failure is
+                            // reported below instead of the run waiting on the dialog.
+                            problem = "the dialog \"" + d.Text + "\" has no accept button";
+                            d.Close();
+                        } else ok.PerformClick();
                     }
             };
             t.Start();
             // Paint lays out btnRename before its rectangle is read.
             Rig.Paint(f);
-            Rig.Click(f, Rig.At(f, 2, Rig.Get<RectangleF>(f, "btnRename")));
+            RectangleF btn = Rig.Get<RectangleF>(f, "btnRename");
+            var at = Rig.At(f, 2, btn);
+            Rig.Click(f, at);
             t.Dispose();
+            Assert.True(seen, "clicking GANTI NAMA at " + at + " (btnRename " + btn + " on panel 2) opened no \"Ganti nama\" dialog");
+            Assert.True(problem == null, "renaming to \"" + name + "\" failed: " + problem);
+        }
+
+        // Invokes Program.Main with the given arguments, so that a failure inside it is reported
+        // with its own exception and the command line rather than as a TargetInvocationException.
+        static void RunMain(MethodInfo main, params string[] args) {
+            try { main.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException x) {
+                throw new InvalidOperationException("Program.Main failed for: " + string.Join(" ", args), x.InnerException);
+            }
         }
 
         [Fact]
@@ -86,7 +114,7 @@
             // Pressing 10 px below the top edge grabs the panel itself; a 300 px drop must move it
             // more than 250 px down.
             Rig.Drag(f, new PointF(r0.X + 40, r0.Y + 10), new PointF(r0.X + 40, r0.Y + 310));
-            Assert.True(fx.Rect.Y > r0.Y + 250);
+            Assert.True(fx.Rect.Y > r0.Y + 250, "a 300 px drag of panel 5 from " + r0 + " left it at " + fx.Rect);
             // dropped 4 px off the monitor's right edge: snaps to the 6 px gap
             float dx = mon.Rect.Right + 10 - fx.Rect.X;
             // The drop keeps the original top y, so only the horizontal snap is exercised.
@@ -103,10 +131,13 @@
             Rig.Click(f, new PointF(fx.FloatBtn.X + 8, fx.FloatBtn.Y + 8));
             Assert.Equal(fx.DefaultN, fx.N);
             Rig.Click(f, new PointF(fx.CloseBtn.X + 8, fx.CloseBtn.Y + 8));
-            Assert.False(fx.Visible);
+            Assert.False(fx.Visible, "the close button at " + fx.CloseBtn + " did not hide panel 5");
             RectangleF lockBtn = Rig.Get<RectangleF>(f, "btnLock");
             // With the layout locked, a 200 px drag of the monitor leaves its rectangle unchanged.
+            // The lock is checked first, so a missed button is told apart from a lock that does
+            // not hold.
             Rig.Click(f, new PointF(lockBtn.X + 5, lockBtn.Y + 5));
+            Assert.True(Rig.Get<bool>(f, "locked"), "clicking btnLock at " + lockBtn + " did not lock the layout");
             r0 = mon.Rect;
             Rig.Drag(f, new PointF(r0.X + 30, r0.Y + 10), new PointF(r0.X + 30, r0.Y + 210));
             Assert.Equal(r0, mon.Rect);
@@ -122,20 +153,22 @@
             f.Show();
             try {
                 // Reopens the menu on each call and returns the first entry whose text starts with
-                // the given words, or null if none does.
+                // the given words, or fails, listing the entries the menu has, if none does.
                 Func<string, ToolStripItem> item = text => {
                     Rig.Call(f, "ShowLayoutMenu", new Point(10, 10));
                     ContextMenuStrip m = Rig.Get<ContextMenuStrip>(f, "layoutMenu");
                     foreach (ToolStripItem i in m.Items) if (i.Text.StartsWith(text)) return i;
+                    Assert.True(false, "the layout menu has no entry starting with \"" + text + "\"; it has: "
+                        + string.Join(" | ", m.Items.Cast<ToolStripItem>().Select(i => i.Text)));
                     return null;
                 };
                 // The Nav entry hides panel 6, and Tampilkan semua panel shows it again.
                 item("Nav").PerformClick();
-                Assert.False(ps[6].Visible);
+                Assert.False(ps[6].Visible, "the Nav entry did not hide panel 6");
                 item("Tampilkan semua panel").PerformClick();
-                Assert.True(ps[6].Visible);
+                Assert.True(ps[6].Visible, "Tampilkan semua panel did not show panel 6 again");
                 item("Kunci layout").PerformClick();
-                Assert.True(Rig.Get<bool>(f, "locked"));
+                Assert.True(Rig.Get<bool>(f, "locked"), "Kunci layout did not lock the layout");
                 // Panel 3 is moved while the layout is locked, and Reset layout must still put it
                 // back at DefaultN.
                 ps[3].N = new RectangleF(0.5f, 0.5f, 0.1f, 0.1f);
@@ -157,6 +190,7 @@
             System.Threading.Thread.Sleep(900);
             Rig.Call(f, "OnTick", null, EventArgs.Empty);
             string cfg = Path.Combine(dir, "config", "TelviRia", "telviria.cfg");
+            Assert.True(File.Exists(cfg), "no settings file at " + cfg + " after the save that follows a change");
             Assert.Contains("in4.type=1", File.ReadAllText(cfg));
             // These edits come after that save, so the trim, label, page and panel 10's visibility
             // are kept only by the save when the form closes.
@@ -175,11 +209,12 @@
                 Assert.Equal("Vokal", e.Ins[3].Label);
                 // IN 1 is still expected to start muted, and OUT 1 keeps the empty device id that
                 // means the default endpoint.
-                Assert.True(e.Ins[0].Mute);
+                Assert.True(e.Ins[0].Mute, "IN 1 no longer starts muted after reloading " + dir);
                 Assert.Equal("", e.Outs[0].DeviceId);
                 Assert.Equal(5, Rig.Get<int>(f, "page"));
-                Assert.False(Rig.Panels(f)[10].Visible);
-                Assert.True(Rig.Until(() => e.InStatus(3) == "LIVE"));
+                Assert.False(Rig.Panels(f)[10].Visible, "panel 10 was hidden before closing but is visible after reloading");
+                bool live = Rig.Until(() => e.InStatus(3) == "LIVE");
+                Assert.True(live, "IN 4 never went LIVE after reloading; its status is " + e.InStatus(3));
             } finally { Rig.Close(f); }
         }
 
@@ -201,8 +236,9 @@
             try {
                 // Rectangles equal to the old defaults are replaced by DefaultN, while the
                 // visibility flag is kept.
-                Assert.All(Rig.Panels(f), p => Assert.Equal(p.DefaultN, p.N));
-                Assert.False(Rig.Panels(f)[10].Visible);
+                Assert.All(Rig.Panels(f), p => Assert.True(p.N == p.DefaultN,
+                    "panel " + p.Id + " is at " + p.N + " instead of its default " + p.DefaultN + " (old default " + p.OldN + ")"));
+                Assert.False(Rig.Panels(f)[10].Visible, "the last layout line's 0 flag did not hide panel 10");
             } finally { Rig.Close(f); }
         }
 
@@ -212,20 +248,27 @@
             string png = Path.Combine(dir, "eq.png");
             // Main is private to Program, so it is found and invoked by reflection with
             // command-line arguments.
-            MethodInfo main = typeof(MixerForm).Assembly.GetType("TelviRia.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Type program = typeof(MixerForm).Assembly.GetType("TelviRia.Program");
+            Assert.True(program != null, "the assembly has no type TelviRia.Program");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(main != null, "TelviRia.Program has no static non-public Main");
             // --demo 3 with --snapshot writes page 3 of the display to the PNG at 1400×930, the
             // same size Rig.Paint renders.
-            main.Invoke(null, new object[] { new[] { "--demo", "3", "--snapshot", png } });
+            RunMain(main, "--demo", "3", "--snapshot", png);
+            Assert.True(File.Exists(png), "--demo 3 --snapshot wrote no file at " + png);
             using (Bitmap b = new Bitmap(png)) {
                 Assert.Equal(new Size(1400, 930), b.Size);
                 // Two distant pixels must differ, so the picture cannot be one flat fill.
                 Assert.NotEqual(b.GetPixel(10, 10), b.GetPixel(700, 200));
             }
             // With --custom, the two numbers after the path set the snapshot size, here 700×465.
-            main.Invoke(null, new object[] { new[] { "--demo", "8", "--custom", "--snapshot", png, "700", "465" } });
+            // The first picture is removed so that the checks below can only see the second run's.
+            File.Delete(png);
+            RunMain(main, "--demo", "8", "--custom", "--snapshot", png, "700", "465");
+            Assert.True(File.Exists(png), "--demo 8 --custom --snapshot wrote no file at " + png);
             using (Bitmap b = new Bitmap(png)) Assert.Equal(new Size(700, 465), b.Size);
             // No config folder exists afterwards, so the demo runs saved no settings.
-            Assert.False(Directory.Exists(Path.Combine(dir, "config")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "config")), "the demo runs saved settings under " + Path.Combine(dir, "config"));
         }
 
         [Fact]
@@ -235,17 +278,17 @@
             // FX 1 is a button that toggles On with each click.
             Ctl fx1 = Rig.Ctl(f, c => c.Label == "FX 1");
             Rig.Click(f, Rig.At(f, fx1));
-            Assert.True(fx1.On);
+            Assert.True(fx1.On, "the first click on FX 1 at " + Rig.At(f, fx1) + " did not light it");
             Rig.Click(f, Rig.At(f, fx1));
-            Assert.False(fx1.On);
+            Assert.False(fx1.On, "the second click on FX 1 at " + Rig.At(f, fx1) + " did not turn it off");
             // The big knob on panel 4: dragging it 20 px up must raise Val above 0.5, and two
             // notches down must bring it below 0.6.
             Ctl level = Rig.Ctl(f, c => c.Pid == 4 && c.Big);
             PointF k = Rig.At(f, level);
             Rig.Drag(f, k, new PointF(k.X, k.Y - 20));
-            Assert.True(level.Val > 0.5f);
+            Assert.True(level.Val > 0.5f, "dragging the big knob of panel 4 from " + k + " 20 px up left it at " + level.Val);
             Rig.Wheel(f, k, -2);
-            Assert.True(level.Val < 0.6f);
+            Assert.True(level.Val < 0.6f, "two wheel notches down on the big knob of panel 4 left it at " + level.Val);
         }
     }
 }
